The dialog for picking a kind to create spells out simple things the long way. Plain yes/no answers go through if/else branches, the exclusion rules for the list are spread over a chain of separate checks with a comment stranded in the middle, the result of the child dialog is cast from a nullable, and a collection type is written out in full twice on one line. Please bring this code to plain, current C# idioms so each rule reads at a glance. What is listed, when OK is available and what the dialog returns must stay the same.

The code here works, so this is about readability and nothing else. Several small decisions take more lines than they deserve, and the form hides how simple they are. The clearest example is CreatableKindsListView_SelectionChanged: it tests whether SelectedIndex differs from -1, then sets bOk.IsEnabled to true in one branch and false in the other. The condition already is the answer, so assigning it directly says the same thing in one line, and there is no second branch that someone could later change without touching the first.

bOk_Click has the same shape with a little more in it. With SelectedIndex at -1 it sets DialogResult to false; otherwise it stores SelectedItem as a Kind in SelectedKind and sets DialogResult to true. In a WPF selector, an index of -1 and a null SelectedItem describe the same state, so I can store the item first and let DialogResult be whether SelectedKind is non-null. That ties the two outputs together: a true result always comes with a kind.

Two inputs show that this holds. With the third row selected, SelectedIndex is 2: today the handler enables OK, and a click stores that row's Kind and returns true; afterwards 2 != -1 is true, the same Kind is stored and the non-null test gives true. With nothing selected, SelectedIndex is -1: today OK is disabled and the click path gives false without touching SelectedKind; afterwards the comparison gives false, SelectedItem is null, SelectedKind receives null and DialogResult is false.

There are two subtleties in that second case. SelectedKind is now written even when nothing is selected, but its setter is private and setting DialogResult closes the dialog, so it is most likely null at that point anyway. The other is an item that is not a Kind: the present code would return true with a null SelectedKind, and the new code would return false. The rows probably come only from the Kinds collection, which is typed to Kind, so I do not expect that case to arise.

In the loop that fills the list, hidden, abstract and data-organizational kinds are each skipped by their own if and continue. The comment explaining the exclusions sits after the first check, so it has to refer back to it. I join the three flags with || in a single condition and put one comment above it that covers all of them. Short-circuiting keeps the order of evaluation: IsHidden is read first, then IsAbstract, then IsDataOrganizationalType. A kind with IsHidden false and IsAbstract true passes the first check and is skipped by the second today; in the joined condition false || true is true and it is skipped as well. A kind with all three flags false goes on to the ShortName check in both forms.

I leave the ShortName comparison as a separate check. It is a different sort of rule, an exception for one particular kind and not a property shared by many, and merging it would make the condition long enough to be hard to scan again. I also considered turning the whole loop into a LINQ query, since System.Linq is already imported. That would lean on exactly what sort of sequence the index is, while the existing loop depends on nothing new, and with one flag condition the loop is short enough to read directly.

The Kinds field names System.Collections.ObjectModel.ObservableCollection in full on both sides of the assignment, which pushes the useful part of the line far to the right. Importing the namespace next to System.Collections.Generic fixes that. I also mark the field readonly, because the collection is probably only cleared and refilled and never replaced; if some code does assign to it, the compiler will say so immediately.

In bDefineNewKind_Click the result of ShowDialog is cast with (bool). ShowDialog returns a nullable bool, and that cast throws InvalidOperationException if the value is ever null. Comparing with true is the usual WPF form: true enters the block, false does not, and null would count as not accepted. A window shown this way normally yields true or false once it closes, so nobody using the dialog should notice a difference.

In the same handler a list is created empty and then given its only element by a separate Add call. A collection initializer states that the list holds exactly one definition. The definition is still built by ToAppEntityKindDefinition at the same moment, and newKinds keeps its type, so whatever receives the list afterwards gets the same thing as before.

Any test would need a running WPF dispatcher, so I would keep checks few and aim them at behaviour. One should cover OK: no selection gives a disabled button, and a selected row gives an enabled one, a true result and that same Kind in SelectedKind. Another should feed in one kind for each of the three flags plus one with none set, and confirm that only the last is listed. Cancelling the child dialog should leave this one open with its list as it was.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -19,7 +20,7 @@
     {
         public Kind SelectedKind { get; private set; }
         public Kind LastCreatedKind { get; private set; }
-        private System.Collections.ObjectModel.ObservableCollection<Kind> Kinds = new System.Collections.ObjectModel.ObservableCollection<Kind>();
+        private readonly ObservableCollection<Kind> Kinds = new ObservableCollection<Kind>();
 
         public CreateNewKindDialog()
         {
@@ -45,15 +46,9 @@
             {
                 var kind = knownKind.Key;
 
-                if (kind.IsHidden)
-                    continue;
-
-                // Besides hidden and data-organizational kinds, abstract kinds and the one kind
-                // matched by ShortName below are excluded.
-                if (kind.IsAbstract)
-                    continue;
-
-                if (kind.IsDataOrganizationalType)
+                // Hidden, abstract and data-organizational kinds are excluded, and so is the one
+                // kind matched by ShortName below.
+                if (kind.IsHidden || kind.IsAbstract || kind.IsDataOrganizationalType)
                     continue;
 
                 if (kind.ShortName == "DalviRia.Kinds.AbstractKind")
@@ -77,32 +72,26 @@
 
         private void CreatableKindsListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (CreatableKindsListView.SelectedIndex != -1)
-                bOk.IsEnabled = true;
-            else
-                bOk.IsEnabled = false;
+            bOk.IsEnabled = CreatableKindsListView.SelectedIndex != -1;
         }
 
         private void bOk_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, OK closes the dialog with false.
-            if (CreatableKindsListView.SelectedIndex == -1)
-                DialogResult = false;
-            else
-            {
-                SelectedKind = CreatableKindsListView.SelectedItem as Kind;
-                DialogResult = true;
-            }     
+            // With nothing selected, SelectedItem is null and OK closes the dialog with false.
+            SelectedKind = CreatableKindsListView.SelectedItem as Kind;
+            DialogResult = SelectedKind != null;
         }
 
         private void bDefineNewKind_Click(object sender, RoutedEventArgs e)
         {
             AddNewOrEditKindDialog ankd = new AddNewOrEditKindDialog(null);
-            if ((bool)ankd.ShowDialog())
+            if (ankd.ShowDialog() == true)
             {
                 // Saves the new kind here
-                var newKinds = new List<AppEntityKindDefinition>();
-                newKinds.Add(ankd.Kind.ToAppEntityKindDefinition());
+                var newKinds = new List<AppEntityKindDefinition>
+                {
+                    ankd.Kind.ToAppEntityKindDefinition()
+                };
 
                 // The kind is registered in the ontology graph before the save is tried; only a
                 // successful save marks it as LastCreatedKind and refreshes the list.
